The simulated forty-day channel response can only be built from interval data that has at least 39 entries, and it always sends the first 39. A meter with a shorter history therefore cannot be simulated unless the caller pads the array by hand, and a long recorded series has to be sliced and copied for each response. We want to choose where in the supplied data the response starts, and optionally name a count to send for days the data does not cover. Builders that use neither option must produce the same packets and fail the same way as today.

The loop that writes the interval block runs from 0 to 38 and reads IntervalCountData at exactly that index. The position in the packet and the position in the array are therefore the same number, and that is the root of both limits. An array shorter than 39 entries runs out partway through the loop and throws IndexOutOfRangeException. An array longer than that is accepted, but everything past entry 38 is silently ignored.

Neither limit suits a simulator well. A meter that was installed last week has only a few days to report, and that is an ordinary situation to want to fake. Equally, one recorded series of a hundred days is a natural fixture for several responses, but today each of them needs its own copied slice. In both cases the test setup ends up doing array work that has nothing to do with what is being simulated, and the padding value gets buried in it.

I separate the slot in the packet from the index in the data. FirstIntervalIndex says which entry goes into the first slot, and FillerValue says what goes into a slot that has no entry behind it. A small helper, GetIntervalCount, turns a slot into a count, and the loop keeps its only other job, which is splitting the count into three bytes. The number of slots becomes the constant IntervalSlots, because the comments on the new properties need to refer to it as well as the loop.

I considered filling short arrays with zero automatically, which would need no second property. I decide against it because zero is a legitimate daily count, so a forgotten or truncated fixture would turn into a plausible-looking packet instead of an exception. I also do not know from this code what a real endpoint sends for a day it has no reading for, so the builder should not claim to know. Making FillerValue nullable puts that choice with the caller and keeps the strict behaviour when nothing is chosen.

The other route is to let the interval block shrink with the data. The header comment describes the response as carrying 39 three-byte counts, and the plain layout puts the time reference after them, so a shorter block would move everything that follows. The receiving side probably reads those fields at fixed positions. The block therefore stays at 39 slots and 117 bytes whatever the options are.

A short history shows the difference. Take IntervalCountData holding 0x012345, 5 and 7. Under the present loop the first three slots come out as 01 23 45, 00 00 05 and 00 00 07, and then the read at index 3 throws. With the new code and FillerValue left null, the same thing happens at the same point. With FillerValue set to -1, the first three slots are unchanged and the other 36 each carry FF FF FF, because the same masks that split an ordinary count keep the low 24 bits of -1.

A long series shows the other half. Suppose the array has 100 entries and each entry equals its own index. Today the block always runs from 00 00 00 to 00 00 26, the entries 0 to 38. With FirstIntervalIndex set to 39 it runs from 00 00 27 to 00 00 4D, the entries 39 to 77. With it set to 78, only entries 78 to 99 exist, so 22 slots carry data and the last 17 need the filler; without a filler, the read at index 100 throws.

A negative start deserves a decision rather than an accident. I treat it the same way as running off the end: with a filler, a start of -2 puts the filler in the first two slots and entries 0 to 36 in the rest. That is useful because a gap can sit on either side of the data, depending on which way the caller's series is ordered. Without a filler, a negative index throws the same IndexOutOfRangeException as any other bad index. An empty array together with a filler gives a block made entirely of filler.

Some things stay deliberately alone. A filler is cut to 24 bits exactly as a real count is, so there is one rule for both. A null IntervalCountData still fails, since an empty array already expresses having no data. The time reference is not shifted when the start moves, because the builder cannot tell how the caller's series maps to dates; the comment on FirstIntervalIndex says that EndpointTime has to be set to match.

Existing callers are unaffected. The fake BLE and USB platforms create this builder from an endpoint type and a subtype and register the result as an expected serial response. Both constructors keep their signatures, FirstIntervalIndex defaults to 0 and FillerValue to null, and with those values slot i reads entry i just as it does now.

A test should first pin the defaults: 39 known counts give the same bytes as before, and 38 entries with no filler still throw. Next come the three-entry array with a filler of -1, the hundred-entry series started at 39 and at 78, and a start of -2 with a filler. It is also worth building one of these in both the secure and the plain layout and checking that the packet length matches that of a fully populated response, since the fixed block size is what the rest of the packet relies on.

@@ -5,6 +5,10 @@
  * interval counts. The 32-bit time reference sits right after the id in the secure layout and
  * after the intervals in the plain one. Only the secure layout adds the CBC-MAC slot before the
  * CRC fields and diagnostic trailer.
+ *
+ * The 39 counts come from IntervalCountData, starting at FirstIntervalIndex. If FillerValue is
+ * set, slots that fall outside the data carry that value, so a meter with a short history can be
+ * simulated. If it is not set, the data has to cover every slot.
  */
 using System;
 
@@ -15,6 +19,10 @@
     public class FortyDailyChannelIntervalPacketBuilder :
         PacketBuilder<FortyDailyChannelIntervalsResponsePacket>
     {
+        // Number of interval counts in the packet. It is fixed by the packet layout and does not
+        // depend on how much data is supplied.
+        private const int IntervalSlots = 39;
+
         public FortyDailyChannelIntervalPacketBuilder()
             { IsLongFormat = true; }
 
@@ -40,7 +48,20 @@
 
         public int Channel { get; set; }
 
+        // Source of the interval counts. It may hold more entries than the packet has slots, and
+        // it may hold fewer if FillerValue is set.
         public int[] IntervalCountData { get; set; }
+
+        // Index in IntervalCountData of the entry that goes into the first slot. The default of 0
+        // sends the data from its beginning. A negative index leaves that many slots uncovered
+        // ahead of the data. The time reference is not shifted to match, so EndpointTime has to
+        // be set for the chosen stretch of data.
+        public int FirstIntervalIndex { get; set; }
+
+        // Count sent in each slot that IntervalCountData does not cover. Like any other count it
+        // is cut to 24 bits, so -1 goes out as FF FF FF. When it is null, which is the default,
+        // an uncovered slot raises an IndexOutOfRangeException.
+        public int? FillerValue { get; set; }
         #endregion
 
         protected override void BuildPacketData(PacketBuilder<FortyDailyChannelIntervalsResponsePacket> builder)
@@ -78,13 +99,15 @@
                 Append(EnergyConsumption).
                 Append((byte)((byte)IntervalLength << 4 | (byte)Channel));
 
-            // IntervalCountData needs at least 39 entries. Each becomes three bytes, bits 16-23
-            // and then the low 16 bits big-endian, so 0x012345 gives 01 23 45. Bits above 23 are
-            // dropped.
-            for (var i = 0; i < 39; i++)
+            // Every slot is always written, so the fields after the intervals keep their place
+            // however much data there is. Each count becomes three bytes, bits 16-23 and then the
+            // low 16 bits big-endian, so 0x012345 gives 01 23 45. Bits above 23 are dropped.
+            for (var slot = 0; slot < IntervalSlots; slot++)
             {
-                builder.Append((byte)((IntervalCountData[i] & 0x00FF0000) >> 16));
-                builder.Append((UInt16)(IntervalCountData[i] & 0xFFFF));
+                var count = GetIntervalCount(slot);
+
+                builder.Append((byte)((count & 0x00FF0000) >> 16));
+                builder.Append((UInt16)(count & 0xFFFF));
             }
 
             // In the plain layout the time reference comes after the intervals rather than after
@@ -98,6 +121,19 @@
             builder.AppendCrc32().AppendCrc16().AppendDiagnosticData();
         }
 
+        // Returns the count for one slot of the packet. Slot 0 maps to FirstIntervalIndex. A slot
+        // before the start or past the end of the data gets FillerValue if there is one, and
+        // otherwise the array access throws.
+        private int GetIntervalCount(int slot)
+        {
+            var index = FirstIntervalIndex + slot;
+
+            if (FillerValue.HasValue && (index < 0 || index >= IntervalCountData.Length))
+                return FillerValue.Value;
+
+            return IntervalCountData[index];
+        }
+
         protected override FortyDailyChannelIntervalsResponsePacket BuildPacket(Byte[] packetData)
         {
             return new FortyDailyChannelIntervalsResponsePacket(packetData);
